The chat message statistics do not add up after a space import. When a space fails partway, only the messages gathered before the error are counted as failed; the one that broke and all those after it appear nowhere, so a space that fails on its first message adds nothing to the failure total. A message that cannot be loaded is also skipped silently, even when its space goes through. Every stored message of a processed space should end up in exactly one total, success or failure, so that operators can trust the figures and spot missing messages.

ProcessDirectMessageSpaceInternalItems keeps one number, successCount, and uses it for two different purposes. When the space goes through, it is added to ChatMessageImportSuccess. When an exception arrives, the very same number is added to ChatMessageImportFailure. The first use is sound, because it says how many messages were gathered for the space. The second is not, because the number of messages gathered before a failure says nothing about how many messages failed.

The cause is that the method never knows how many messages the space holds. It walks the top-level ids in one loop, asks for the thread reply ids only once that loop is done, and walks those in a second loop. If the first loop throws, the thread reply ids have not even been requested. The catch block therefore has nothing to work with except successCount, which is the one figure that shrinks the earlier the failure comes.

Take a space with three top-level messages and two thread replies where the third message throws while its attachments are processed. Under the present lines successCount is 2 at that point, so the failure counter rises by 2 and three messages vanish from the totals. If the very first message throws, successCount is 0 and the failure counter does not move at all, although none of the five messages is imported. With the new lines both cases add 5 to the failure counter and nothing to the success counter.

The second gap sits in the path that works. LoadSpaceInternalMessage skips a message that cannot be loaded, and its own summary says that this happens without the message being counted. For a space of ten ids with one that cannot be loaded, the present lines add 9 to the success counter and leave the failure counter alone. The tenth message is absent from the imported space, and the statistics give no hint of it. With the new lines the same space adds 9 to success and 1 to failure.

Both gaps close once the full list of ids is known before any message is touched. I declare messageIds as a list outside the try block, fill it first with the top-level ids and then with the thread reply ids, and let the rest of the method rely on its Count. The catch block can then see it, and the number it reads no longer depends on how far the loop got.

I place the two id queries at the start of the try block, ahead of the call to BuildContentReferences. If building the references throws, the messages of that space are not imported either, and with this order they still show up as failed. It means the queries run slightly earlier than today, but they depend only on the configuration, the user and the SourceId of the space, so nothing computed later feeds into them.

Processing order must not change, because the order of the gathered messages follows from it. Each query still sorts by CreatedDateTime, and the thread replies are appended behind all top-level messages, so a single loop over the list visits the messages in the sequence the two loops produce now. That also removes a duplicated call whose only difference was the name of the loop variable. The sort column list is built once and passed to both queries.

I did consider passing a failure counter by reference into LoadSpaceInternalMessage and raising it when a load comes back empty. That handles the skipped message, but it does not help with an exception, where the messages still waiting in the loop would stay unknown. I would need the total for that case anyway, and once I have the total, the number of failed messages in a completed space is simply the ids read minus the messages gathered. One subtraction replaces another ref parameter on a signature that already carries two.

Another option is to raise an exception when a message cannot be loaded, so that the whole space fails. That is a much bigger change in behaviour: one unreadable message would then hold back all the others in its space. The present design clearly prefers to carry on without it, and I keep that. The space is still uploaded and still treated as a completed one; only the message totals become honest about the gap.

The counter updates move into one small private method, RecordMessageCounts, which takes the number of successes and the number of failures and does the work under _threadLockObject. The lock matters because several spaces are processed in parallel and share the same statistics object, and both present blocks take it too. I keep raising the counters one step at a time instead of adding the number in one go. The statistics object sits behind an interface, and an implementation may react to every step, so keeping the increments avoids a change that nobody needs.

If an id query itself throws, the catch block counts whatever ids had been read by then. When the top-level ids are in the list and the thread reply query fails, the top-level messages are counted as failed and the replies are not, since their number is unknown. I find that acceptable, because no better figure exists at that moment. An empty space reads no ids, so it adds nothing to either counter, the same as now. A failure in PublishItemMetadata, which comes after the gathering, gives the full count as failed, and today it gives the gathered count, so the two differ only by messages that could not be loaded.

The cost is that all ids of a space are held in memory at once. They are only strings, and the full messages are already collected on the space object while the loop runs, so the list is small next to what is there anyway. The id sequence may be evaluated lazily by the data access layer today; copying it into a list ends the read before the first message is loaded, which is probably gentler on that layer, though I would check that nothing depends on the interleaving.

Callers do not have to change. The Amazon and Google import monitors both build the importer and call ProcessDirectMessageSpaces with a list of ids and two stream getters, and that signature stays as it is. What they will notice is that the failure total can be higher than before for the same input. The exception in the items method is still logged and rethrown, so the space result keeps following from it. The summaries of the two methods need new wording, since they describe the old way of counting, and the header comment needs a note on what the message counters cover.

A test should pin down the totals with a fake statistics object. One case has five stored messages, two of them replies, with an attachment callback that throws on the third: success must stay at 0 and failure must reach 5. A second case has the callback throw on the first message and expects the same 5. A third has one id whose message cannot be loaded and expects one failure next to the remaining successes. A last one checks a clean space, where failure stays at 0 and the replies come after the top-level messages.

@@ -7,6 +7,8 @@
  * messages, then thread replies, through LoadSpaceInternalMessage. The parallel workers share
  * _dbAccess and _userStatistics, so every result write and counter update in this file runs under
  * _threadLockObject.
+ * The message counters cover every stored message of a processed space. A message counts as a
+ * success only when its space was imported with it, and as a failure in every other case.
  */
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Migrate.Common;
@@ -236,16 +238,27 @@
         }
 
         /// <summary>
-        /// Loads every message of the space in creation order, top-level messages first and then
-        /// thread replies. It tracks the earliest and latest creation time, uploads the space JSON,
-        /// publishes its metadata and then adds the count of gathered messages to the statistics.
+        /// Reads the ids of all messages of the space, then loads the messages in creation order,
+        /// top-level messages first and then thread replies. It tracks the earliest and latest
+        /// creation time, uploads the space JSON and publishes its metadata. Every id that was read
+        /// is counted once in the statistics: as a success when its message was gathered and the
+        /// space went through, otherwise as a failure.
         /// </summary>
         private void ProcessDirectMessageSpaceInternalItems(InternalSpace spaceInternalMessage, Func<InternalSpaceMessageAttachment, string, Stream> getMessageAttachmentStream, Func<InternalCustomEmoji, string, Stream> getAttachmentReactionStream)
         {
+            // Declared outside the try so that the catch below knows how many messages the space
+            // holds, no matter how many of them were reached.
+            var messageIds = new List<string>();
             var successCount = 0;
             try
             {
                 _logger.Debug("Processing Space Conversations.  Id:{0}", spaceInternalMessage.Id);
+                // All ids are read before any message is processed. Thread replies are placed after
+                // all top-level messages, and each group is sorted by CreatedDateTime on its own.
+                var sortColumns = new List<string> { nameof(InternalSpaceMessage.CreatedDateTime) };
+                messageIds.AddRange(GetInternalSpaceMessageCache(_configuration, sortColumns, _userId, false, spaceInternalMessage.SourceId));
+                messageIds.AddRange(GetInternalSpaceMessageCache(_configuration, sortColumns, _userId, true, spaceInternalMessage.SourceId));
+
                 // The Json reference built here is the destination for the space JSON and is also
                 // passed on for attachment and reaction processing.
                 var outputGoogleReferences = BuildContentReferences(false, spaceInternalMessage.Id, StorageObjectType.GoogleSpaces);
@@ -253,22 +266,11 @@
                 // stay at MinValue on the space.
                 DateTime conversationStartDate = DateTime.MinValue;
                 DateTime conversationEndDate = DateTime.MinValue;
-                var messageIds = GetInternalSpaceMessageCache(_configuration, new List<string> { nameof(InternalSpaceMessage.CreatedDateTime) }, _userId, false, spaceInternalMessage.SourceId);
-                foreach (var dmId in messageIds)
+                foreach (var messageId in messageIds)
                 {
                     conversationStartDate =
                         LoadSpaceInternalMessage(spaceInternalMessage, getMessageAttachmentStream, getAttachmentReactionStream,
-                        dmId, outputGoogleReferences, conversationStartDate, ref conversationEndDate, ref successCount);
-                }
-
-                // Thread replies are handled after all top-level messages, and each group is
-                // sorted by CreatedDateTime on its own.
-                var messageThreadIds = GetInternalSpaceMessageCache(_configuration, new List<string> { nameof(InternalSpaceMessage.CreatedDateTime) }, _userId, true, spaceInternalMessage.SourceId);
-                foreach (var tmid in messageThreadIds)
-                {
-                    conversationStartDate =
-                        LoadSpaceInternalMessage(spaceInternalMessage, getMessageAttachmentStream, getAttachmentReactionStream,
-                        tmid, outputGoogleReferences, conversationStartDate, ref conversationEndDate, ref successCount);
+                        messageId, outputGoogleReferences, conversationStartDate, ref conversationEndDate, ref successCount);
                 }
 
                 // Set the Date
@@ -288,30 +290,38 @@
                 // not carry the message list.
                 spaceInternalMessage.SpaceMessages = null;
                 PublishItemMetadata(spaceInternalMessage, outputGoogleReferences.Json.ObjectName, MessageType.GoogleSpace);
-                lock (_threadLockObject)
-                {
-                    // Adds successCount to the shared counter one increment at a time while
-                    // holding the lock.
-                    for (int i = 0; i < successCount; i++)
-                    {
-                        _userStatistics.ChatMessageImportSuccess++;
-                    }
-                }
+                // A message that could not be loaded is missing from the imported space, so the
+                // ids without a gathered message are counted as failed.
+                RecordMessageCounts(successCount, messageIds.Count - successCount);
             }
             catch (Exception ex)
             {
-                lock (_threadLockObject)
-                {
-                    // On failure, the messages gathered before the exception are added to the
-                    // failure counter instead of the success counter. The exception is then
-                    // rethrown so the caller records a failure result for the space.
-                    for (int i = 0; i < successCount; i++)
-                    {
-                        _userStatistics.ChatMessageImportFailure++;
-                    }
-                }
+                // The space did not go through as a whole, so every message id read for it counts
+                // as failed, including those that were never reached. The exception is then
+                // rethrown so the caller records a failure result for the space.
+                RecordMessageCounts(0, messageIds.Count);
                 _logger.Error(ex, "Conversation Error:{0}", spaceInternalMessage.Id);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the message counts of one space to the shared statistics. The counters are raised
+        /// one increment at a time while holding the lock, because other workers update them too.
+        /// </summary>
+        private void RecordMessageCounts(int successCount, int failureCount)
+        {
+            lock (_threadLockObject)
+            {
+                for (int i = 0; i < successCount; i++)
+                {
+                    _userStatistics.ChatMessageImportSuccess++;
+                }
+
+                for (int i = 0; i < failureCount; i++)
+                {
+                    _userStatistics.ChatMessageImportFailure++;
+                }
             }
         }
 
@@ -319,7 +329,8 @@
         /// Loads one message, processes its attachments and custom reactions, widens the
         /// conversation date range and appends the message to the space. The new start date is
         /// returned, while the end date and the success count are updated through their ref
-        /// parameters. A message that cannot be loaded is skipped without being counted.
+        /// parameters. A message that cannot be loaded is skipped and left out of the success
+        /// count, which makes the caller count it as failed.
         /// </summary>
         private DateTime LoadSpaceInternalMessage(InternalSpace spaceInternalMessage, Func<InternalSpaceMessageAttachment,
             string, Stream> getMessageStream, Func<InternalCustomEmoji, string, Stream> getReactionStream, string messageId,
